Restoring weapon settings to their defaults is all or nothing today. Server, game mode, powerup area, bots and ship can each be restored on their own, but the ten weapons only go back together. A host who has tuned several weapons and wants to undo just one loses the tuning on the other nine.

Make it possible to restore any single weapon to its default settings while every other weapon and group keeps its current values. Restoring all ten weapons in one call must keep working exactly as it does now for existing callers.

The weapon reset, setStaticServerSettings_To_DefaultSettings_Weapons, is one method whose body is ten assignments. Each one reads a weapon member from GameSettingsManager.defaultGameSettings.getGameSettings(), passes it to the matching Copy_Settings and stores the result in that weapon's static field. There is no way into the middle of that list: whoever calls the method gets all ten writes. The header comment says as much, since one call resets all ten weapon fields together while every non-weapon group has its own reset method.

That asymmetry is the real gap. The header gives the reason for separate resets: one group can be restored while the others keep their current values. It also counts the weapons as ten groups, yet they are the only groups denied that benefit. The fields are public, so a caller could write the assignment for one weapon itself, but it would then have to repeat the defaults lookup and the Copy_Settings call that this class exists to hold.

Take a host who has changed the missile launcher to some custom settings M2 and the flak cannon to F2, where the defaults are M1 and F1. The host wants the missile launcher back. Under the present lines the only reset available leaves the missile launcher at M1 and the flak cannon at F1, so F2 is gone. With a reset for the missile launcher alone, the first field becomes M1 and the flak cannon stays at F2. Calling the full weapon reset from the same starting point still ends at M1 and F1, just as it does now.

I give each weapon its own public static method, named after the existing pattern with the weapon's name at the end, for example setStaticServerSettings_To_DefaultSettings_Weapon_MissileLauncher. Each existing assignment becomes the whole body of its method without a character changing, so which default member feeds which field is not in question. That matters with ten nearly identical lines, where a slip between the HE and ION mine deployers would compile only if their types happened to agree, but would be tedious to spot in any case.

The alternative is a single method that takes an enum value or a name and switches on it. I decide against that. It needs a new type, a case for every weapon and an answer for a value that matches none, and a string key would fail only at run time. The non-weapon groups already settle the question with one parameterless method per group, so following them keeps the class uniform and lets the compiler catch a wrong name.

The full weapon reset then becomes ten calls to the single resets, in the same order as the assignments it holds today. I do not want to keep the ten assignments there and repeat them in the new methods, because two copies of each mapping could drift apart. Its name, signature and result stay the same, which matters because StaticServerSettings calls it alongside the resets for the other groups. The defaults are still fetched once per weapon, so a full reset makes the same ten getGameSettings() calls.

The edge cases are mostly about what does not change. A single reset run before anything else fills one field and leaves the other nine at their type's default value, which follows from how static fields start out. Anyone who needs a complete set therefore still has to run the full reset first. If the defaults are not available yet, a single reset fails on the same expression the full one fails on today, and I add no handling for that because the present code has none.

There is one limit a caller should know about. The networked weapon settings code passes several of these static fields into its sync setters, and it also writes received values back into some of them. Restoring one weapon changes only the local static copy, exactly as the full reset does. Whoever adds a button for this during a running session will probably have to push the restored value through the matching setter as well. That belongs with the networking code, so I leave it out here.

Two comments need mending. The header's statement that only non-weapon groups have their own reset becomes false, so it should say that every group has one, each weapon included, and that one further call covers all ten weapons. The comment inside the full reset speaks of lines that each read the defaults and write a field; it should now speak of calls, while keeping its two points about fresh reads and order. I also add short summaries to the burst laser reset, as the first of the series, and to the HE mine deployer reset, where it is easy to assume that both mine deployers are covered.

A test should set all ten weapon fields to something other than their defaults, run one single reset, and check that this field matches its default while the other nine are untouched. Repeating that for each weapon pins every method to its own field, with the two mine deployers the pair most worth watching. A second test should run the full reset from the same state and check all ten fields, which guards against a call missing from the list.

@@ -3,10 +3,10 @@
  * server, game mode, powerup area, bots and ship. Reset methods refill these copies from the
  * default game settings. Each reset reads the matching member of
  * GameSettingsManager.defaultGameSettings.getGameSettings() and stores what that group's static
- * Copy_Settings returns. One call resets all ten weapon fields together. Every non-weapon group
- * has its own reset method, so one group can be restored while the others keep their current
- * values. Until a reset runs, a field holds its type's default value, because static fields start
- * out default-initialised.
+ * Copy_Settings returns. Every group, each weapon included, has its own reset method, so one group
+ * can be restored while the others keep their current values. One further call resets all ten
+ * weapon fields together. Until a reset runs, a field holds its type's default value, because
+ * static fields start out default-initialised.
  */
 using pelverio;
 
@@ -43,18 +43,65 @@
     /// </summary>
     public static void setStaticServerSettings_To_DefaultSettings_Weapons()
     {
-        // getGameSettings() is called again for every field, so each line reads the defaults as
-        // they are at that moment; the lines write different fields, so their order does not
+        // Each of these resets calls getGameSettings() again, so every weapon reads the defaults
+        // as they are at that moment; the calls write different fields, so their order does not
         // change the result.
+        setStaticServerSettings_To_DefaultSettings_Weapon_BurstLaser();
+        setStaticServerSettings_To_DefaultSettings_Weapon_MissileLauncher();
+        setStaticServerSettings_To_DefaultSettings_Weapon_IONCannon();
+        setStaticServerSettings_To_DefaultSettings_Weapon_ChargedLaserBeam();
+        setStaticServerSettings_To_DefaultSettings_Weapon_BlackHoleBomb();
+        setStaticServerSettings_To_DefaultSettings_Weapon_GrapplingHook();
+        setStaticServerSettings_To_DefaultSettings_Weapon_MineDeployer_HE();
+        setStaticServerSettings_To_DefaultSettings_Weapon_MineDeployer_ION();
+        setStaticServerSettings_To_DefaultSettings_Weapon_FlakCannon();
+        setStaticServerSettings_To_DefaultSettings_Weapon_Shockwave_Blaster();
+    }
+    /// <summary>
+    /// Restores only the burst laser. Like each single-weapon reset below, it leaves the other nine
+    /// weapons and all non-weapon groups as they are.
+    /// </summary>
+    public static void setStaticServerSettings_To_DefaultSettings_Weapon_BurstLaser()
+    {
         struct_Networked_ServerSettings_Weapon_BurstLaser = Struct_Networked_ServerSettings_Weapon_BurstLaser.Copy_Settings(GameSettingsManager.defaultGameSettings.getGameSettings().weapon_BurstLaser);
+    }
+    public static void setStaticServerSettings_To_DefaultSettings_Weapon_MissileLauncher()
+    {
         struct_Networked_ServerSettings_Weapon_MissileLauncher = Struct_Networked_ServerSettings_Weapon_MissileLauncher.Copy_Settings(GameSettingsManager.defaultGameSettings.getGameSettings().weapon_MissileLauncher);
+    }
+    public static void setStaticServerSettings_To_DefaultSettings_Weapon_IONCannon()
+    {
         struct_Networked_ServerSettings_Weapon_IONCannon = Struct_Networked_ServerSettings_Weapon_IONCannon.Copy_Settings(GameSettingsManager.defaultGameSettings.getGameSettings().weapon_IONCannon);
+    }
+    public static void setStaticServerSettings_To_DefaultSettings_Weapon_ChargedLaserBeam()
+    {
         struct_Networked_ServerSettings_Weapon_ChargedLaserBeam = Struct_Networked_ServerSettings_Weapon_ChargedLaserBeam.Copy_Settings(GameSettingsManager.defaultGameSettings.getGameSettings().weapon_ChargedLaserBeam);
+    }
+    public static void setStaticServerSettings_To_DefaultSettings_Weapon_BlackHoleBomb()
+    {
         struct_Networked_ServerSettings_Weapon_BlackHoleBomb = Struct_Networked_ServerSettings_Weapon_BlackHoleBomb.Copy_Settings(GameSettingsManager.defaultGameSettings.getGameSettings().weapon_BlackHoleBomb);
+    }
+    public static void setStaticServerSettings_To_DefaultSettings_Weapon_GrapplingHook()
+    {
         struct_Networked_ServerSettings_Weapon_GrapplingHook = Struct_Networked_ServerSettings_Weapon_GrapplingHook.Copy_Settings(GameSettingsManager.defaultGameSettings.getGameSettings().weapon_GrapplingHook);
+    }
+    /// <summary>
+    /// Restores only the HE mine deployer; the ION mine deployer has a separate reset.
+    /// </summary>
+    public static void setStaticServerSettings_To_DefaultSettings_Weapon_MineDeployer_HE()
+    {
         struct_Networked_ServerSettings_Weapon_MineDeployer_HE = Struct_Networked_ServerSettings_Weapon_MineDeployer_HE.Copy_Settings(GameSettingsManager.defaultGameSettings.getGameSettings().weapon_MineDeployer_HE);
+    }
+    public static void setStaticServerSettings_To_DefaultSettings_Weapon_MineDeployer_ION()
+    {
         struct_Networked_ServerSettings_Weapon_MineDeployer_ION = Struct_Networked_ServerSettings_Weapon_MineDeployer_ION.Copy_Settings(GameSettingsManager.defaultGameSettings.getGameSettings().weapon_MineDeployer_ION);
+    }
+    public static void setStaticServerSettings_To_DefaultSettings_Weapon_FlakCannon()
+    {
         struct_Networked_ServerSettings_Weapon_FlakCannon = Struct_Networked_ServerSettings_Weapon_FlakCannon.Copy_Settings(GameSettingsManager.defaultGameSettings.getGameSettings().weapon_FlakCannon);
+    }
+    public static void setStaticServerSettings_To_DefaultSettings_Weapon_Shockwave_Blaster()
+    {
         struct_Networked_ServerSettings_Weapon_Shockwave_Blaster = Struct_Networked_ServerSettings_Weapon_Shockwave_Blaster.Copy_Settings(GameSettingsManager.defaultGameSettings.getGameSettings().weapon_Shockwave_Blaster);
     }
     /// <summary>
